The Set methods on ExportData silently lose data. If a client passes an array in which one element has the wrong type, such as a supplier invoice among supplier payments, that element is stored as an empty slot and the call succeeds. For an accounting export this means a missing voucher that nobody is told about.

A Set call should fail when an element has the wrong type. The error should say which collection, which position and which type was found, and what was stored before must stay intact. Slots the client deliberately leaves empty must still be accepted, in all thirteen collections.

All thirteen Set methods have the same body. They cast the argument to object[], read its length, assign a fresh typed array to the property and fill it in a loop, using an as cast on each element. That cast is the source of the problem, because as never complains: when the element is some other type, the result is null, and null goes into the slot.

So a slot can be null for two quite different reasons. Either the client left it empty, or the client put something there that did not fit and it was thrown away. Once the loop has run, the two cannot be told apart, and whatever reads the array later can at best skip the slot or fail on it far from the cause. The type of the offending element and the fact that it was ever there are gone.

The inline comment in SetAccountigYears spells out the case: an object[] holding a year and the string "x" gives an array of length 2 whose second slot is null. With the new lines the same call throws an ArgumentException whose text begins "Element 1 of AccountingYears is a String, expected AccountingYearType; AccountingYears was left unchanged." The position is the zero-based index into the array the client passed, which is the number a .NET caller expects and one a client using another base can easily adjust.

The opposite example matters just as much. An object[] with two supplier payments and a null in the middle gives a three-slot array today, with the null in its place, and the summary above SetSupplierPayments promises that. It has to give exactly the same array afterwards. Clients that size an array generously and fill only part of it rely on this, so a blanket rule that every slot must hold an object would break calls that are right today.

Empty needs a little care on this boundary. A COM client can leave a variant slot as Empty or Nothing, and both arrive in .NET as null. It can also write an explicit Null, which arrives as DBNull.Value. Today the as cast turns DBNull into a null slot, which is the sensible reading, so the new code treats null and DBNull alike and leaves the slot null. Without that, a client using Null for "nothing here" would suddenly get an error about an element of type DBNull.

The next question is what the object holds after a failure. The present code assigns the new array to the property first and fills it afterwards. If I only put a throw inside that loop, a failing call would already have replaced the earlier batch with a half-filled one. A client that catches the error and carries on would then export something it never asked for. The array therefore has to be built completely in a local variable and assigned to the property only when every element has been accepted.

That gives two steps which must happen in the right order in thirteen places, plus a test for empty slots and a message. Writing all of it out thirteen times invites one copy to drift from the others. I put it in one private generic method, ConvertElements, which takes the untyped argument and the collection name and returns the finished T[]. Each Set method becomes a single assignment. Since C# evaluates the right-hand side first, an exception in the conversion leaves the property untouched without any extra code.

The class constraint on T is there because as needs a reference type. Every element type already appears on the right of an as cast in the present loops, so each one satisfies it. The method is private and static, which keeps it out of the public surface. The class has no generated class interface and COM clients reach it only through IExportData, so nothing changes in what they can call, and the public signatures stay as they are, including the spelling of SetAccountigYears.

A direct cast, (T)element, would be shorter and would also throw. I decide against it because InvalidCastException names the two types but neither the collection nor the position, and in a batch of several hundred vouchers the position is what the person on the other side needs. ArgumentException also fits better: the argument is at fault, and its message reaches a COM client as the error description. I pass the collection name as the parameter name too, which is accurate, since each Set method's parameter has the same name as its property.

Another possibility is to leave wrong elements out and return a shorter array. That still loses a voucher silently and also shifts the positions, which the summary on SetManualDebtorInvoices says match the argument index for index. Collecting every wrong element into one long message is possible as well, but the first one is usually enough to show the client which variable it mixed up, so I stop there.

I leave one neighbouring behaviour alone. An argument that is not an object[] at all makes the first cast yield null, and reading Length throws before anything is stored. The shared method keeps those two lines, so that outcome is the same as now, and the summaries on SetTenderContracts and SetSupplierInvoices that mention it stay true. Typed arrays also keep working: a ProductType[] converts to object[] through array covariance, as it does today. A string[] takes that same route, so it now fails at element 0 where it used to give an array full of nulls.

Several comments describe the old outcome and have to follow. The header says that elements are simply cast one by one, the summary on SetDeliveryLocations says a foreign element is stored as null, the one on SetManualDebtorInvoices speaks of null where the cast fails, and the one on SetAccounts says such elements become null slots. The inline comments in SetAccountigYears change too. The explanation of the object[] requirement moves to the shared method, where the cast now lives, and the string example goes away.

As for the rest of the program, the conversion class creates the object with new ExportData() and exposes it through a Data property, and neither is affected. What does change for clients is that a call that used to succeed with a wrong element now fails. That is the purpose, but a client that has been mixing types without knowing it will see an error on its next run, so it probably deserves a line in the release notes.

Tests should pin four things. A wrong element throws ArgumentException, and the message contains the index, the collection name and both type names. After such a failure the property still refers to the array stored by the previous successful call, or is still null if there was none. Null and DBNull elements give null slots in the same positions with no exception, and a zero-length object[] gives a zero-length array. It is worth running the wrong-element case against all thirteen methods, because the one mistake left to make is passing the wrong name string in one of them.

@@ -2,10 +2,12 @@
  * Collects everything for one export: a signup and a company object created up front, plus
  * thirteen typed arrays covering accounting years, products, customers, delivery locations, tender
  * contracts, suppliers, invoices, payments, finance vouchers, accounts and opening balances. Each
- * array is filled by a Set method that takes an untyped object, expects an object[] and casts it
- * element by element. Each is read back by a Get method that hands over the stored array through a
- * ref parameter, or an empty array if nothing was set.
+ * array is filled by a Set method that takes an untyped object, expects an object[] and converts
+ * it element by element. Empty slots stay null; an element of the wrong type makes the call throw
+ * and leaves the array stored before in place. Each is read back by a Get method that hands over
+ * the stored array through a ref parameter, or an empty array if nothing was set.
  */
+using System;
 using Lorbemex.TS.ComConvertToReviso.Data.Interface;
 using System.Runtime.InteropServices;
 
@@ -58,430 +60,377 @@
 
         public void SetAccountigYears(object AccountingYears)
         {
+            // A new array replaces whatever was stored before, so calling Set twice keeps only the
+            // second batch. The assignment runs only after every element has been accepted, so a
+            // second call that throws leaves the first batch in place.
+            this.AccountingYears = ConvertElements<AccountingYearType>(AccountingYears, "AccountingYears");
+
+            return;
+        }
+
+        public ProductType[] Products { get; set; }
+
+        /// <summary>
+        /// Returns the stored Products array or, if it was never set, a new ProductType[0].
+        /// </summary>
+        public void GetProducts(ref object Products)
+        {
+            if (this.Products != null)
+            {
+                Products = this.Products;
+
+                return;
+            }
+
+            Products = new ProductType[0];
+        }
+
+        /// <summary>
+        /// Copies element references into a fresh ProductType array of the same length; the
+        /// object[] passed in is not kept.
+        /// </summary>
+        public void SetProducts(object Products)
+        {
+            this.Products = ConvertElements<ProductType>(Products, "Products");
+
+            return;
+        }
+
+        public CustomerType[] Customers { get; set; }
+
+        /// <summary>
+        /// An empty result means Customers is null. A zero-length array stored by SetCustomers is
+        /// returned as it is, so both cases look the same to the caller.
+        /// </summary>
+        public void GetCustomers(ref object Customers)
+        {
+            if (this.Customers != null)
+            {
+                Customers = this.Customers;
+
+                return;
+            }
+
+            Customers = new CustomerType[0];
+        }
+
+        /// <summary>
+        /// Passing new object[0] leaves Customers as a zero-length array rather than null.
+        /// </summary>
+        public void SetCustomers(object Customers)
+        {
+            this.Customers = ConvertElements<CustomerType>(Customers, "Customers");
+
+            return;
+        }
+
+        public DeliveryLocationType[] DeliveryLocations { get; set; }
+
+        /// <summary>
+        /// Accepts DeliveryLocationType elements and empty slots; anything else throws, and the
+        /// locations stored before are kept.
+        /// </summary>
+        public void SetDeliveryLocations(object DeliveryLocations)
+        {
+            this.DeliveryLocations = ConvertElements<DeliveryLocationType>(DeliveryLocations, "DeliveryLocations");
+
+            return;
+        }
+
+        public void GetDeliveryLocations(ref object DeliveryLocations)
+        {
+            if (this.DeliveryLocations != null)
+            {
+                DeliveryLocations = this.DeliveryLocations;
+
+                return;
+            }
+
+            DeliveryLocations = new DeliveryLocationType[0];
+        }
+
+        public TenderContractType[] TenderContracts { get; set; }
+
+        /// <summary>
+        /// An object[] of three tender contracts yields a TenderContractType[3] in the same order;
+        /// a null argument throws when Length is read.
+        /// </summary>
+        public void SetTenderContracts(object TenderContracts)
+        {
+            this.TenderContracts = ConvertElements<TenderContractType>(TenderContracts, "TenderContracts");
+
+            return;
+        }
+
+        /// <summary>
+        /// When TenderContracts is null, each call creates a separate empty array instance.
+        /// </summary>
+        public void GetTenderContracts(ref object TenderContracts)
+        {
+            if (this.TenderContracts != null)
+            {
+                TenderContracts = this.TenderContracts;
+
+                return;
+            }
+
+            TenderContracts = new TenderContractType[0];
+        }
+
+        public SupplierType[] Suppliers { get; set; }
+
+        /// <summary>
+        /// Uses the same null-to-empty fallback, returning SupplierType[0].
+        /// </summary>
+        public void GetSuppliers(ref object Suppliers)
+        {
+            if (this.Suppliers != null)
+            {
+                Suppliers = this.Suppliers;
+
+                return;
+            }
+
+            Suppliers = new SupplierType[0];
+        }
+
+        /// <summary>
+        /// Replaces Suppliers as a whole with no appending, so every supplier must be passed in a
+        /// single call.
+        /// </summary>
+        public void SetSuppliers(object Suppliers)
+        {
+            this.Suppliers = ConvertElements<SupplierType>(Suppliers, "Suppliers");
+
+            return;
+        }
+
+        public ManualDebtorInvoiceType[] ManualDebtorInvoices { get; set; }
+
+        /// <summary>
+        /// Returns the stored reference, so a later SetManualDebtorInvoices swaps in a new array
+        /// without changing one a caller already holds.
+        /// </summary>
+        public void GetManualDebtorInvoices(ref object ManualDebtorInvoices)
+        {
+            if (this.ManualDebtorInvoices != null)
+            {
+                ManualDebtorInvoices = this.ManualDebtorInvoices;
+
+                return;
+            }
+
+            ManualDebtorInvoices = new ManualDebtorInvoiceType[0];
+        }
+
+        /// <summary>
+        /// Slots are filled by position, so index i of the result matches index i of the argument,
+        /// with null where the argument has an empty slot.
+        /// </summary>
+        public void SetManualDebtorInvoices(object ManualDebtorInvoices)
+        {
+            this.ManualDebtorInvoices = ConvertElements<ManualDebtorInvoiceType>(ManualDebtorInvoices, "ManualDebtorInvoices");
+
+            return;
+        }
+
+        /// <summary>
+        /// Holds CustomerPaymentType vouchers, each preset by its constructor to number series 4.
+        /// </summary>
+        public CustomerPaymentType[] CustomerPayments { get; set; }
+
+        public void GetCustomerPayments(ref object CustomerPayments)
+        {
+            if (this.CustomerPayments != null)
+            {
+                CustomerPayments = this.CustomerPayments;
+
+                return;
+            }
+
+            CustomerPayments = new CustomerPaymentType[0];
+        }
+
+        /// <summary>
+        /// Only the voucher array is rebuilt; each voucher, with its own lines array, is stored by
+        /// reference.
+        /// </summary>
+        public void SetCustomerPayments(object CustomerPayments)
+        {
+            this.CustomerPayments = ConvertElements<CustomerPaymentType>(CustomerPayments, "CustomerPayments");
+
+            return;
+        }
+
+        public SupplierPaymentType[] SupplierPayments { get; set; }
+
+        public void GetSupplierPayments(ref object SupplierPayments)
+        {
+            if (this.SupplierPayments != null)
+            {
+                SupplierPayments = this.SupplierPayments;
+
+                return;
+            }
+
+            SupplierPayments = new SupplierPaymentType[0];
+        }
+
+        /// <summary>
+        /// An object[] holding two payments and a null produces a three-slot array with the null
+        /// kept in place.
+        /// </summary>
+        public void SetSupplierPayments(object SupplierPayments)
+        {
+            this.SupplierPayments = ConvertElements<SupplierPaymentType>(SupplierPayments, "SupplierPayments");
+
+            return;
+        }
+
+        public SupplierInvoiceType[] SupplierInvoices { get; set; }
+
+        public void GetSupplierInvoices(ref object SupplierInvoices)
+        {
+            if (this.SupplierInvoices != null)
+            {
+                SupplierInvoices = this.SupplierInvoices;
+
+                return;
+            }
+
+            SupplierInvoices = new SupplierInvoiceType[0];
+        }
+
+        /// <summary>
+        /// Every call builds a new SupplierInvoiceType array, and a non-array argument throws at
+        /// Length.
+        /// </summary>
+        public void SetSupplierInvoices(object SupplierInvoices)
+        {
+            this.SupplierInvoices = ConvertElements<SupplierInvoiceType>(SupplierInvoices, "SupplierInvoices");
+
+            return;
+        }
+
+        /// <summary>
+        /// Holds FinanceVoucherType vouchers, each preset by its constructor to number series 8
+        /// with voucherType "financeVoucher".
+        /// </summary>
+        public FinanceVoucherType[] FinanceVouchers { get; set; }
+
+        public void GetFinanceVouchers(ref object FinanceVouchers)
+        {
+            if (this.FinanceVouchers != null)
+            {
+                FinanceVouchers = this.FinanceVouchers;
+
+                return;
+            }
+
+            FinanceVouchers = new FinanceVoucherType[0];
+        }
+
+        /// <summary>
+        /// Each voucher is stored by reference, so lines set earlier through its own SetLines carry
+        /// over unchanged.
+        /// </summary>
+        public void SetFinanceVouchers(object FinanceVouchers)
+        {
+            this.FinanceVouchers = ConvertElements<FinanceVoucherType>(FinanceVouchers, "FinanceVouchers");
+
+            return;
+        }
+
+        /// <summary>
+        /// A plain array, separate from the Accounts wrapper class and its List-based collection.
+        /// </summary>
+        public AccountType[] Accounts { get; set; }
+
+        public void GetAccounts(ref object Accounts)
+        {
+            if (this.Accounts != null)
+            {
+                Accounts = this.Accounts;
+
+                return;
+            }
+            Accounts = new AccountType[0];
+        }
+
+        /// <summary>
+        /// An element that is neither empty nor an AccountType throws, and Accounts keeps what it
+        /// held before.
+        /// </summary>
+        public void SetAccounts(object Accounts)
+        {
+            this.Accounts = ConvertElements<AccountType>(Accounts, "Accounts");
+
+            return;
+        }
+
+        public OpeningBalanceType[] OpeningBalances { get; set; }
+
+        public void GetOpeningBalances(ref object OpeningBalances)
+        {
+            if (this.OpeningBalances != null)
+            {
+                OpeningBalances = this.OpeningBalances;
+
+                return;
+            }
+
+            OpeningBalances = new OpeningBalanceType[0];
+        }
+
+        /// <summary>
+        /// Rebuilds OpeningBalances from the argument; for example, an object[] of 4 balances gives
+        /// an OpeningBalanceType[4].
+        /// </summary>
+        public void SetOpeningBalances(object OpeningBalances)
+        {
+            this.OpeningBalances = ConvertElements<OpeningBalanceType>(OpeningBalances, "OpeningBalances");
+
+            return;
+        }
+
+        /// <summary>
+        /// Builds the typed array for one Set method. Empty slots stay null in their position; any
+        /// other element that is not a T throws an ArgumentException naming the collection, the
+        /// zero-based position and the type found.
+        /// </summary>
+        private static T[] ConvertElements<T>(object Elements, string collectionName) where T : class
+        {
             // The argument must be an object[]. Any other value makes the as cast yield null, and
             // reading Length then throws before anything is stored.
-            object[] ObjectArray = AccountingYears as object[];
+            object[] ObjectArray = Elements as object[];
             int length = ObjectArray.Length;
 
-            // A new array replaces whatever was stored before, so calling Set twice keeps only the
-            // second batch.
-            this.AccountingYears = new AccountingYearType[ObjectArray.Length];
+            // Filled locally and returned only when complete, so a Set method that fails here never
+            // replaces its stored array.
+            T[] result = new T[length];
             for (int i = 0; i < length; i++)
             {
-                // Elements of the wrong type become null instead of throwing. For example, {year,
-                // "x"} stores an array of length 2 whose second slot is null.
-                this.AccountingYears[i] = ObjectArray[i] as AccountingYearType;
-            }
-
-            return;
-        }
-
-        public ProductType[] Products { get; set; }
-
-        /// <summary>
-        /// Returns the stored Products array or, if it was never set, a new ProductType[0].
-        /// </summary>
-        public void GetProducts(ref object Products)
-        {
-            if (this.Products != null)
-            {
-                Products = this.Products;
-
-                return;
-            }
-
-            Products = new ProductType[0];
-        }
-
-        /// <summary>
-        /// Copies element references into a fresh ProductType array of the same length; the
-        /// object[] passed in is not kept.
-        /// </summary>
-        public void SetProducts(object Products)
-        {
-            object[] ObjectArray = Products as object[];
-            int length = ObjectArray.Length;
-
-            this.Products = new ProductType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.Products[i] = ObjectArray[i] as ProductType;
-            }
-
-            return;
-        }
-
-        public CustomerType[] Customers { get; set; }
-
-        /// <summary>
-        /// An empty result means Customers is null. A zero-length array stored by SetCustomers is
-        /// returned as it is, so both cases look the same to the caller.
-        /// </summary>
-        public void GetCustomers(ref object Customers)
-        {
-            if (this.Customers != null)
-            {
-                Customers = this.Customers;
-
-                return;
-            }
-
-            Customers = new CustomerType[0];
-        }
-
-        /// <summary>
-        /// Passing new object[0] leaves Customers as a zero-length array rather than null.
-        /// </summary>
-        public void SetCustomers(object Customers)
-        {
-            object[] ObjectArray = Customers as object[];
-            int length = ObjectArray.Length;
-
-            this.Customers = new CustomerType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.Customers[i] = ObjectArray[i] as CustomerType;
-            }
-
-            return;
-        }
-
-        public DeliveryLocationType[] DeliveryLocations { get; set; }
-
-        /// <summary>
-        /// Casts each element with as, so anything that is not a DeliveryLocationType is stored as
-        /// null in its slot.
-        /// </summary>
-        public void SetDeliveryLocations(object DeliveryLocations)
-        {
-            object[] ObjectArray = DeliveryLocations as object[];
-            int length = ObjectArray.Length;
-
-            this.DeliveryLocations = new DeliveryLocationType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.DeliveryLocations[i] = ObjectArray[i] as DeliveryLocationType;
-            }
-
-            return;
-        }
-
-        public void GetDeliveryLocations(ref object DeliveryLocations)
-        {
-            if (this.DeliveryLocations != null)
-            {
-                DeliveryLocations = this.DeliveryLocations;
-
-                return;
-            }
-
-            DeliveryLocations = new DeliveryLocationType[0];
-        }
-
-        public TenderContractType[] TenderContracts { get; set; }
-
-        /// <summary>
-        /// An object[] of three tender contracts yields a TenderContractType[3] in the same order;
-        /// a null argument throws when Length is read.
-        /// </summary>
-        public void SetTenderContracts(object TenderContracts)
-        {
-            object[] ObjectArray = TenderContracts as object[];
-            int length = ObjectArray.Length;
-
-            this.TenderContracts = new TenderContractType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.TenderContracts[i] = ObjectArray[i] as TenderContractType;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// When TenderContracts is null, each call creates a separate empty array instance.
-        /// </summary>
-        public void GetTenderContracts(ref object TenderContracts)
-        {
-            if (this.TenderContracts != null)
-            {
-                TenderContracts = this.TenderContracts;
-
-                return;
-            }
-
-            TenderContracts = new TenderContractType[0];
-        }
-
-        public SupplierType[] Suppliers { get; set; }
-
-        /// <summary>
-        /// Uses the same null-to-empty fallback, returning SupplierType[0].
-        /// </summary>
-        public void GetSuppliers(ref object Suppliers)
-        {
-            if (this.Suppliers != null)
-            {
-                Suppliers = this.Suppliers;
-
-                return;
-            }
-
-            Suppliers = new SupplierType[0];
-        }
-
-        /// <summary>
-        /// Replaces Suppliers as a whole with no appending, so every supplier must be passed in a
-        /// single call.
-        /// </summary>
-        public void SetSuppliers(object Suppliers)
-        {
-            object[] ObjectArray = Suppliers as object[];
-            int length = ObjectArray.Length;
-
-            this.Suppliers = new SupplierType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.Suppliers[i] = ObjectArray[i] as SupplierType;
-            }
-
-            return;
-        }
-
-        public ManualDebtorInvoiceType[] ManualDebtorInvoices { get; set; }
-
-        /// <summary>
-        /// Returns the stored reference, so a later SetManualDebtorInvoices swaps in a new array
-        /// without changing one a caller already holds.
-        /// </summary>
-        public void GetManualDebtorInvoices(ref object ManualDebtorInvoices)
-        {
-            if (this.ManualDebtorInvoices != null)
-            {
-                ManualDebtorInvoices = this.ManualDebtorInvoices;
-
-                return;
-            }
-
-            ManualDebtorInvoices = new ManualDebtorInvoiceType[0];
-        }
-
-        /// <summary>
-        /// Slots are filled by position, so index i of the result matches index i of the argument,
-        /// with null where the cast fails.
-        /// </summary>
-        public void SetManualDebtorInvoices(object ManualDebtorInvoices)
-        {
-            object[] ObjectArray = ManualDebtorInvoices as object[];
-            int length = ObjectArray.Length;
-
-            this.ManualDebtorInvoices = new ManualDebtorInvoiceType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.ManualDebtorInvoices[i] = ObjectArray[i] as ManualDebtorInvoiceType;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Holds CustomerPaymentType vouchers, each preset by its constructor to number series 4.
-        /// </summary>
-        public CustomerPaymentType[] CustomerPayments { get; set; }
-
-        public void GetCustomerPayments(ref object CustomerPayments)
-        {
-            if (this.CustomerPayments != null)
-            {
-                CustomerPayments = this.CustomerPayments;
-
-                return;
-            }
-
-            CustomerPayments = new CustomerPaymentType[0];
-        }
-
-        /// <summary>
-        /// Only the voucher array is rebuilt; each voucher, with its own lines array, is stored by
-        /// reference.
-        /// </summary>
-        public void SetCustomerPayments(object CustomerPayments)
-        {
-            object[] ObjectArray = CustomerPayments as object[];
-            int length = ObjectArray.Length;
-
-            this.CustomerPayments = new CustomerPaymentType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.CustomerPayments[i] = ObjectArray[i] as CustomerPaymentType;
-            }
-
-            return;
-        }
-
-        public SupplierPaymentType[] SupplierPayments { get; set; }
-
-        public void GetSupplierPayments(ref object SupplierPayments)
-        {
-            if (this.SupplierPayments != null)
-            {
-                SupplierPayments = this.SupplierPayments;
-
-                return;
-            }
-
-            SupplierPayments = new SupplierPaymentType[0];
-        }
-
-        /// <summary>
-        /// An object[] holding two payments and a null produces a three-slot array with the null
-        /// kept in place.
-        /// </summary>
-        public void SetSupplierPayments(object SupplierPayments)
-        {
-            object[] ObjectArray = SupplierPayments as object[];
-            int length = ObjectArray.Length;
-
-            this.SupplierPayments = new SupplierPaymentType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.SupplierPayments[i] = ObjectArray[i] as SupplierPaymentType;
-            }
-
-            return;
-        }
-
-        public SupplierInvoiceType[] SupplierInvoices { get; set; }
-
-        public void GetSupplierInvoices(ref object SupplierInvoices)
-        {
-            if (this.SupplierInvoices != null)
-            {
-                SupplierInvoices = this.SupplierInvoices;
-
-                return;
-            }
-
-            SupplierInvoices = new SupplierInvoiceType[0];
-        }
-
-        /// <summary>
-        /// Every call builds a new SupplierInvoiceType array, and a non-array argument throws at
-        /// Length.
-        /// </summary>
-        public void SetSupplierInvoices(object SupplierInvoices)
-        {
-            object[] ObjectArray = SupplierInvoices as object[];
-            int length = ObjectArray.Length;
-
-            this.SupplierInvoices = new SupplierInvoiceType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.SupplierInvoices[i] = ObjectArray[i] as SupplierInvoiceType;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// Holds FinanceVoucherType vouchers, each preset by its constructor to number series 8
-        /// with voucherType "financeVoucher".
-        /// </summary>
-        public FinanceVoucherType[] FinanceVouchers { get; set; }
-
-        public void GetFinanceVouchers(ref object FinanceVouchers)
-        {
-            if (this.FinanceVouchers != null)
-            {
-                FinanceVouchers = this.FinanceVouchers;
-
-                return;
-            }
-
-            FinanceVouchers = new FinanceVoucherType[0];
-        }
-
-        /// <summary>
-        /// Each voucher is stored by reference, so lines set earlier through its own SetLines carry
-        /// over unchanged.
-        /// </summary>
-        public void SetFinanceVouchers(object FinanceVouchers)
-        {
-            object[] ObjectArray = FinanceVouchers as object[];
-            int length = ObjectArray.Length;
-
-            this.FinanceVouchers = new FinanceVoucherType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.FinanceVouchers[i] = ObjectArray[i] as FinanceVoucherType;
-            }
-
-            return;
-        }
-
-        /// <summary>
-        /// A plain array, separate from the Accounts wrapper class and its List-based collection.
-        /// </summary>
-        public AccountType[] Accounts { get; set; }
-
-        public void GetAccounts(ref object Accounts)
-        {
-            if (this.Accounts != null)
-            {
-                Accounts = this.Accounts;
-
-                return;
-            }
-            Accounts = new AccountType[0];
-        }
-
-        /// <summary>
-        /// Elements that are not AccountType become null slots.
-        /// </summary>
-        public void SetAccounts(object Accounts)
-        {
-            object[] ObjectArray = Accounts as object[];
-            int length = ObjectArray.Length;
-
-            this.Accounts = new AccountType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.Accounts[i] = ObjectArray[i] as AccountType;
-            }
-
-            return;
-        }
-
-        public OpeningBalanceType[] OpeningBalances { get; set; }
-
-        public void GetOpeningBalances(ref object OpeningBalances)
-        {
-            if (this.OpeningBalances != null)
-            {
-                OpeningBalances = this.OpeningBalances;
-
-                return;
-            }
-
-            OpeningBalances = new OpeningBalanceType[0];
-        }
-
-        /// <summary>
-        /// Rebuilds OpeningBalances from the argument; for example, an object[] of 4 balances gives
-        /// an OpeningBalanceType[4].
-        /// </summary>
-        public void SetOpeningBalances(object OpeningBalances)
-        {
-            object[] ObjectArray = OpeningBalances as object[];
-            int length = ObjectArray.Length;
-
-            this.OpeningBalances = new OpeningBalanceType[ObjectArray.Length];
-            for (int i = 0; i < length; i++)
-            {
-                this.OpeningBalances[i] = ObjectArray[i] as OpeningBalanceType;
-            }
-
-            return;
+                object element = ObjectArray[i];
+
+                // A COM client's Empty or Nothing arrives as null and its Null as DBNull. All of
+                // them mean that the slot was left empty.
+                if (element == null || element is DBNull)
+                {
+                    continue;
+                }
+
+                result[i] = element as T;
+                if (result[i] == null)
+                {
+                    string message = string.Format(
+                        "Element {0} of {1} is a {2}, expected {3}; {1} was left unchanged.",
+                        i, collectionName, element.GetType().Name, typeof(T).Name);
+
+                    throw new ArgumentException(message, collectionName);
+                }
+            }
+
+            return result;
         }
     }
 }
